When a track is listed in several playlists, exporting them to one library XML file writes it into COLLECTION once per listing, each time with a new TrackID. A track listed twice in a single exported playlist is duplicated too. The class promises one COLLECTION entry per unique track, and the copies inflate the library for whoever imports it. Each music file should appear once per export, with every playlist that lists it pointing at that one entry. Playlist order and repeated listings must survive, Entries must match what is written, and tracks without a file path must stay separate.

The class summary says the document holds one COLLECTION entry per unique track, but neither export path does that. Both number listings rather than tracks: each time a track turns up, a new TRACK element is built and the counter moves on. The comment in ExportPlaylists even states the consequence, that a track listed in two playlists gets two COLLECTION entries with different IDs.

That matters because playlists overlap by nature. Somebody who exports a whole folder tree probably has favourites sitting in several lists, and each of them is described again for each list. The importing software then has to work out that several TrackIDs mean the same Location. Whether it merges them or keeps them apart is its own affair, and I would rather not depend on it.

Take two playlists, one listing C:\Music\a.mp3 and C:\Music\b.mp3, the other listing C:\Music\b.mp3 and C:\Music\c.mp3. Under the present lines the counter runs from 1 to 4, Entries becomes 4, and the playlists refer to 1, 2 and 3, 4. The b.mp3 file is in the collection as both 2 and 3. Under the new lines there are three elements, Entries is 3, and the playlists refer to 1, 2 and 2, 3.

The single playlist path has the same flaw on a smaller scale. A list of a.mp3, b.mp3 and a.mp3 again gives BuildCollection a count of 3, so it writes Entries as 3 with keys 1, 2, 3. Afterwards it writes Entries as 2 with keys 1, 2, 1. The playlist keeps all three positions, because the key list still gains one item per listing, and only the collection shrinks.

The first thing to settle is what makes two tracks the same. INeonTrack may well carry a database identifier, but nothing in these lines uses one, and I would have to check that it is filled in for every source. The file path is a better fit anyway: the document describes files by Location, and two entries with the same Location are exactly the duplicates I want gone. So GetCollectionPath works from FullFilename.

Comparing paths needs a little care. BuildLocationUri turns backslashes into forward slashes, so two spellings that differ only there already end up with the same Location, and GetCollectionPath makes the same replacement. I also compare without regard to case, since this is a Windows desktop program and C:\Music\A.mp3 and c:\music\a.mp3 normally name one file there. I considered using the finished Location string as the identity, but percent-encoding turns an accented capital and its small letter into different escape sequences, which a case-insensitive comparison no longer brings together.

Tracks without a path are the case where merging would do harm. If a null or blank FullFilename served as an identity, every such track would collapse into the first one, and unrelated titles would vanish from the collection. GetCollectionPath therefore returns null for them, and GetOrAddId treats null as never seen before. Two tracks without a path still get two elements and two IDs, as they do now.

A related question is what happens when the same path arrives with different tags, say because one list holds an older copy of the track data. The first listing wins: its element is already built, and later ones only receive its ID. Merging attributes would need rules about which value is better, and nothing here suggests any. In most cases the playlists probably carry the same data, so I accept this and say so in the summary of the new type.

For the structure, I could put a dictionary into ExportPlaylists and another into BuildCollection, but those two places already repeat the same three lines of building, recording and counting. Adding a lookup to each would double the part that is easiest to get subtly wrong. A small private type, TrackCollection, holds the elements and the known paths, and both export paths ask it for an ID. How a listing becomes an ID is then decided in one place.

Numbering falls out of that type without a separate counter. The next ID is the number of elements held plus one, so IDs start at 1 and have no gaps even when listings are skipped. ToElement writes Entries from that same list, which means the count cannot drift from what the document contains. Using tracks.Count, as BuildCollection does now, would be wrong as soon as one track repeats, and nextTrackId - 1 goes away along with its counter.

I do not put this behind a switch. The class summary already describes the wanted result, so a setting whose default breaks that promise would be odd, and a setting nobody turns on would help nobody. ExportPlaylists keeps its parameters, so PlaylistsVm goes on calling it with a file, the items and the folders. GeneralToolHelpers and NeonRemoteCalls.Tags only construct the exporter without arguments, which also still works. What callers notice is the smaller collection and the changed TrackIDs wherever a file repeats.

For exports without repeats nothing should move. Each path is new when it is met, the IDs run in listing order from 1, and every element comes from BuildTrackElement with the same arguments as before. An empty playlist contributes an empty key list, and an export with no tracks at all still writes a COLLECTION with Entries set to 0. Since the IDs are only handed out within a single run and a fresh TrackCollection is made for each export, nothing carries over from one file to the next.

Several comments have to follow the behaviour. The one about two entries with different IDs becomes false, as does the one saying that each input track gets exactly one element, and the note in ExportPlaylist that the list's Count becomes the Entries value. The worked example with playlists of 2, 0 and 4 tracks only holds when no file is shared, so I restate it with one file in common, where the IDs run from 1 to 5. The file header and the class summary should also say that the path decides uniqueness.

A test should export two overlapping playlists and check that the shared file has one TRACK element, that both playlist nodes carry its ID, and that Entries equals the number of elements. A second should export one playlist with a repeated track and check that the keys read 1, 2, 1. A third should pin down the identity rule: paths differing in case or slash direction share an entry, while two tracks with a blank path do not. An export with no repeats is worth checking as well, because its IDs must stay 1, 2, 3 in listing order.

@@ -2,7 +2,8 @@
  * Turns tracks into a DJ library XML document in which each track becomes a TRACK element in
  * COLLECTION with a numeric TrackID, and playlist nodes under PLAYLISTS refer back to those IDs
  * through TRACK Key children. ExportPlaylist writes a single playlist under a ROOT node, while
- * ExportPlaylists numbers tracks across many playlists and nests them in a folder tree. Both paths
+ * ExportPlaylists numbers tracks across many playlists and nests them in a folder tree. Tracks with
+ * the same file path share one TRACK element, however often they are listed in an export. Both paths
  * use BuildTrackElement for per-track attributes and BuildDocument for the outer wrapper, then
  * save to the given filename. An energy value found in Grouping or Comment text sets both the
  * Grouping label and the track colour. Failures are shown to the user and logged rather than
@@ -25,8 +26,9 @@
 {
     /// <summary>
     ///     Exports a playlist (and its tracks) as a Rekordbox DJ library XML file
-    ///     (<c>DJ_PLAYLISTS</c> document). One COLLECTION entry per unique track,
-    ///     one ROOT &gt; PLAYLIST pair per export.
+    ///     (<c>DJ_PLAYLISTS</c> document). One COLLECTION entry per unique track, where the
+    ///     file path decides what is unique and tracks without a path are never merged.
+    ///     A single playlist export has one ROOT &gt; PLAYLIST pair.
     /// </summary>
     public class RekordboxXmlExporter : IPlaylistExport
     {
@@ -46,8 +48,8 @@
         {
             try
             {
-                // Materialising the tracks gives BuildCollection the Count it writes as the
-                // Entries value.
+                // BuildCollection takes the tracks as a list; a track listed twice keeps both of
+                // its places in the playlist but gets only one COLLECTION entry.
                 var trackList = tracks.ToList();
                 // The playlist is named after the output file, so a path ending in Friday.xml
                 // produces a playlist called Friday.
@@ -88,11 +90,10 @@
                 // is 0 are placed under ROOT.
                 var folderList = folders?.ToList() ?? new List<HeliumPlaylistFolder>();
 
-                var collection = new XElement("COLLECTION");
-                // IDs keep counting across all playlists instead of restarting, so a track listed
-                // in two playlists gets two COLLECTION entries with different IDs, each referenced
-                // by its own playlist.
-                var nextTrackId = 1;
+                // One TrackCollection serves all playlists, so IDs keep counting across them
+                // instead of restarting, and a track listed in two playlists is referenced by both
+                // through the ID it got first.
+                var trackCollection = new TrackCollection();
                 var playlistTrackKeys = new List<(RekordboxPlaylistItem item, List<int> keys)>();
 
                 foreach (var pl in playlists)
@@ -100,16 +101,15 @@
                     var keys = new List<int>();
                     foreach (var track in pl.Tracks)
                     {
-                        collection.Add(BuildTrackElement(track, nextTrackId));
-                        keys.Add(nextTrackId);
-                        nextTrackId++;
+                        keys.Add(trackCollection.GetOrAddId(track));
                     }
                     playlistTrackKeys.Add((pl, keys));
                 }
 
-                // Entries is set after the loop because the total is only known at that point;
-                // with playlists of 2, 0 and 4 tracks, the IDs run from 1 to 6 and Entries is 6.
-                collection.SetAttributeValue("Entries", nextTrackId - 1);
+                // The element is made after the loop because the total is only known at that point;
+                // with playlists of 2, 0 and 4 tracks that have one file in common, the IDs run
+                // from 1 to 5 and Entries is 5.
+                var collection = trackCollection.ToElement();
 
                 // Folder 0 acts as the root, and BuildFolderNode walks down from it, matching
                 // folders by ParentFolderId and playlists by FolderId.
@@ -132,20 +132,17 @@
         /// </summary>
         private static (XElement collection, List<int> keys) BuildCollection(IReadOnlyList<INeonTrack> tracks)
         {
-            // Entries equals the track count because each input track gets exactly one element,
-            // numbered from 1 in input order.
-            var collection = new XElement("COLLECTION", new XAttribute("Entries", tracks.Count));
+            // There is one key per input track, in input order, but a repeated track repeats its
+            // key, so Entries can be lower than the number of keys.
+            var trackCollection = new TrackCollection();
             var keys = new List<int>();
-            var nextTrackId = 1;
 
             foreach (var track in tracks)
             {
-                collection.Add(BuildTrackElement(track, nextTrackId));
-                keys.Add(nextTrackId);
-                nextTrackId++;
-            }
-
-            return (collection, keys);
+                keys.Add(trackCollection.GetOrAddId(track));
+            }
+
+            return (trackCollection.ToElement(), keys);
         }
 
         /// <summary>
@@ -348,5 +345,58 @@
 
             return "file://localhost/" + encodedPath;
         }
+
+        /// <summary>
+        /// Gives the path by which two tracks count as the same COLLECTION entry, or null for a
+        /// track that has no path and so must not be merged with any other.
+        /// </summary>
+        internal static string GetCollectionPath(INeonTrack track)
+        {
+            if (string.IsNullOrWhiteSpace(track.FullFilename))
+                return null;
+
+            // Slashes are unified as in BuildLocationUri, so paths that differ only there match.
+            return track.FullFilename.Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Gathers the TRACK elements of one export and hands out their TrackIDs. The first track
+        /// with a given path supplies the attributes; later ones only get its ID.
+        /// </summary>
+        private sealed class TrackCollection
+        {
+            private readonly List<XElement> _elements = new();
+
+            // Windows paths are not case-sensitive, so the lookup ignores case as well.
+            private readonly Dictionary<string, int> _idsByPath = new(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns the TrackID for a track, adding a TRACK element if its path is new.
+            /// </summary>
+            public int GetOrAddId(INeonTrack track)
+            {
+                var path = GetCollectionPath(track);
+                if (path != null && _idsByPath.TryGetValue(path, out var existingId))
+                    return existingId;
+
+                // IDs start at 1 and have no gaps, because only added elements are counted.
+                var trackId = _elements.Count + 1;
+                _elements.Add(BuildTrackElement(track, trackId));
+                if (path != null)
+                    _idsByPath.Add(path, trackId);
+
+                return trackId;
+            }
+
+            /// <summary>
+            /// Builds the COLLECTION element, with Entries set to the number of TRACK elements.
+            /// </summary>
+            public XElement ToElement()
+            {
+                return new XElement("COLLECTION",
+                    new XAttribute("Entries", _elements.Count),
+                    _elements);
+            }
+        }
     }
 }
